Every rewarded video ends the same way today: when the Android side reports "onReward", the game always opens the ScreenManager continue popup, whichever ad position was rewarded. The message already says which position paid out, but it is ignored. So the money reward position, and any other reward use, cannot give its own reward. Callers should be able to say what happens when their rewarded video pays out. Rewards requested the old way should still open the continue popup. A callback left over from a scene that has been unloaded should not fire.

AndroidCallUnity parses the JSON from the Java proxy into ADclass and reads function, message and position into locals. Only function is ever compared. When it equals "onReward", the method looks up the ScreenManager in the scene and calls YesContinuePop. rposition is read and then never used. The class defines two reward positions, REWARDS_AD_POSTION and REWARDS_MOENY_AD_POSTION, but no caller can react differently to them. RewardAd(string) just forwards the position string to showRewardAd and forgets it.

Take a message like {"function":"onReward","message":"","position":"132383"}, the money position. Today it opens the continue popup, the same as "132382" would. If the active scene has no ScreenManager, it throws on the null result. A money reward requested from a shop or results screen has no way to credit coins through this path.

The position is the natural key. The Java side echoes it back, and a request and its reward share the same string. I will keep a dictionary from position string to System.Action. I will also add a two-argument RewardAd overload that stores the callback for that position and then calls the existing RewardAd. When "onReward" arrives, AndroidCallUnity first checks for a callback under rposition. If there is one, it removes it, invokes it and returns. If there is none, control falls through to the unchanged YesContinuePop line. So existing callers that use RewardAd with one argument, like the button listener, see exactly what they see today. The one-argument method body stays as it is.

I thought about a single global "on reward" event instead. It would not tell two concurrent users apart, and it would make every subscriber decide whether the reward was theirs. I also considered letting RewardAd return something to wait on. That doesn't fit the message-driven flow, where UnitySendMessage delivers the answer later on the main thread. A per-position, one-shot callback matches how the proxy already reports.

The callback is one-shot and is removed before it is invoked. Removing it first matters if the callback itself requests another rewarded video for the same position. That new registration must survive, which it would not if I removed the entry after the call. A second request for a position that is still waiting simply overwrites the earlier callback. Only one reward per position can be in flight, so that seems right. Passing null as the callback removes any stored entry, so that position falls back to the popup again.

Null keys need care. Dictionary throws ArgumentNullException for a null key. rposition is probably null whenever the Java side leaves out the "position" key, since JsonMapper would then leave the field at its default. So the lookup checks string.IsNullOrEmpty first and treats a missing position as "no callback", which keeps today's popup behaviour. The overload likewise only registers when the position string is non-empty. It still calls RewardAd either way, so showing the ad is unaffected.

Stale callbacks are the other risk. A callback usually closes over a MonoBehaviour from the scene that asked for it. If the player leaves that scene before the reward arrives, a later reward would call into a destroyed object. The file already imports UnityEngine.SceneManagement without using it. I will subscribe to SceneManager.sceneLoaded in OnEnable, unsubscribe in OnDisable, and clear the dictionary when a scene is loaded in LoadSceneMode.Single. Additive loads leave the current scene's objects alive, so they keep their callbacks. Whether AdManagero survives scene loads probably depends on how the scene builder sets it up. If it does not survive, the new instance starts with an empty dictionary anyway, so both cases work. I will also add a public ClearRewardHandler for a caller that goes away without a scene change, such as a popup being closed.

I am not touching System imports as a whole. AndroidCallUnity calls Object.FindObjectOfType, and a `using System;` would make Object ambiguous between UnityEngine.Object and System.Object. So I add only System.Collections.Generic and write System.Action fully qualified.

The file header says that only "onReward" triggers game logic. That is still true, but it should now say that the echoed position picks a registered callback before the ScreenManager fallback. I will update it so it does not mislead.

Nothing in the protocol changes. The calls to the Java class keep their names and arguments, and the JSON fields are read as before. Login, GameQuit, the banner flag and the interstitial methods are unaffected. The Update key handling is untouched too. The constants keep their values, and the test that checks the last proxy call for an interstitial still holds.

Under the new lines, suppose a caller does RewardAd(REWARDS_MOENY_AD_POSTION, addCoins). The proxy receives showRewardAd "132383" as before. The later onReward message with position "132383" runs addCoins once and skips the popup. A second identical message, with nothing registered any more, opens the popup as today. A message with position "132382" and no callback opens the popup as today.

A test should pin down several cases using the stub proxy. With no callback, onReward still reaches YesContinuePop. With a callback, it fires exactly once and the popup is not shown. A missing position falls back without throwing. ClearRewardHandler, or a null callback, restores the fallback. A single-mode scene load drops pending callbacks. Re-registering inside the callback survives.

@@ -3,13 +3,15 @@
  * proxy class through AndroidJavaClass.CallStatic, passing ad position strings from its constants.
  * Awake stores the instance and creates the proxy, so other scripts that go through instance
  * depend on this object having woken first. Messages from the Java side arrive in AndroidCallUnity
- * as JSON parsed into ADclass, and only the "onReward" function triggers game logic. The shared
- * bannerIsExist flag is set by BannerCall before it requests a banner and cleared by
- * CloseBannerCall.
+ * as JSON parsed into ADclass, and only the "onReward" function triggers game logic: a callback
+ * registered through RewardAd for the echoed position runs if there is one, otherwise the scene's
+ * ScreenManager continue popup opens. The shared bannerIsExist flag is set by BannerCall before it
+ * requests a banner and cleared by CloseBannerCall.
  */
 using UnityEngine;
 using LitJson;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ADclass
@@ -38,6 +40,12 @@
     public AndroidJavaClass AdHandler;
     private ADclass aDclass;
     public bool gx = false;
+
+    /// <summary>
+    /// One-shot callbacks for rewarded videos, keyed by the ad position string that the Java side
+    /// echoes back in the "position" field of its "onReward" message.
+    /// </summary>
+    private readonly Dictionary<string, System.Action> rewardHandlers = new Dictionary<string, System.Action>();
     
     //Banner广告
     public const string BANNER_AD_POSTION = "132373";
@@ -69,6 +77,26 @@
         AdHandler = new AndroidJavaClass("com.iwolong.ads.unity.PolyProxy");
     }
 
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Reward callbacks usually point at objects of the scene that requested them; a single load
+        // destroys those, so drop the callbacks instead of firing into dead objects.
+        if (mode == LoadSceneMode.Single)
+        {
+            rewardHandlers.Clear();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -91,11 +119,31 @@
 
         if (function == "onReward")
         {
+            // A reward requested with a callback goes to that callback; every other reward keeps
+            // continuing through the scene's ScreenManager.
+            if (InvokeRewardHandler(rposition))
+            {
+                return;
+            }
             // If the active scene has no ScreenManager, FindObjectOfType returns null and this
             // line throws.
             Object.FindObjectOfType<ScreenManager>().YesContinuePop();
         }
     }
+
+    private bool InvokeRewardHandler(string position)
+    {
+        System.Action handler;
+        if (string.IsNullOrEmpty(position) || !rewardHandlers.TryGetValue(position, out handler))
+        {
+            return false;
+        }
+        // Removed before the call, so a handler that requests another reward for the same position
+        // keeps its new registration.
+        rewardHandlers.Remove(position);
+        handler();
+        return true;
+    }
     
     /// <summary>
     /// banner广告位关闭时回调接口
@@ -136,6 +184,34 @@
     {
         AdHandler.CallStatic("showRewardAd", InteAdCodeId);//视频广告
     }
+    //显示奖励视频，奖励到账时调用onRewarded，而不是打开ScreenManager的继续弹窗
+    public void RewardAd(string InteAdCodeId, System.Action onRewarded)
+    {
+        if (!string.IsNullOrEmpty(InteAdCodeId))
+        {
+            if (onRewarded == null)
+            {
+                rewardHandlers.Remove(InteAdCodeId);
+            }
+            else
+            {
+                rewardHandlers[InteAdCodeId] = onRewarded;
+            }
+        }
+        RewardAd(InteAdCodeId);
+    }
+
+    /// <summary>
+    /// Forgets the callback waiting on a rewarded video for this position, for callers that go away
+    /// before the reward arrives. Rewards for that position open the continue popup again.
+    /// </summary>
+    public void ClearRewardHandler(string InteAdCodeId)
+    {
+        if (!string.IsNullOrEmpty(InteAdCodeId))
+        {
+            rewardHandlers.Remove(InteAdCodeId);
+        }
+    }
     //登录接口
     public void Login()
     {
